The progress dialog's cancel handling and its label text are hard to follow. A single click handler both stops the recorder and, by reflection, calls a method on the creator object. The name of that method is a bare literal inside the reflection call, identical to the button caption, so it looks like display text rather than a contract. The private field behind the Creator property is called `_parent`, and the remaining-time sentence is glued together in code. The class summary is still a placeholder. The cancel path and the label text should be easier to read and change, with behaviour unchanged.

Today the form keeps two private references, `_recorder` of type GifRecorder and `_parent` of type object, filled through the write-only properties Recorder and Creator. When the cancel button is pressed, `btnCancel_Click` checks `_recorder` for null and calls `Cancel()` on it. It then checks `_parent` for null and calls `_parent.GetType().InvokeMember("Отмена", System.Reflection.BindingFlags.InvokeMethod, null, _parent, null)`. The doc comment above the handler describes this order. The handler itself keeps the two notifications as inline blocks.

The literal "Отмена" appears twice in the file. It is the button caption in the designer code, and it is the name of the method looked up on the creator. Both happen to be the same word, but they mean different things. The caption is text for the user. The method name is a contract with whatever class sets itself as Creator. As a bare argument in the middle of a reflection call, it is easy to mistake for display text and "translate" or reword. That would silently break the callback, and only at run time. This is the main awkwardness I want to remove.

The second irritation is the naming. The property is called Creator, but the field is `_parent`, so anyone reading the click handler has to map one name to the other in their head. The field is private, so renaming it to `_creator` is purely internal. No other file can depend on it.

The third is `RemainingTime`. It builds the label text by concatenating a prefix, `value.ToString()` and a suffix. The sentence is split across three pieces, so it cannot be read or adjusted as one string. A single format string with a `{0}` placeholder states the whole sentence in one place. For an int argument, `String.Format` with `{0}` uses the current culture, just as `value.ToString()` does, so the output is character for character the same. With `RemainingTime(42)`, the label reads "Оставшееся время: 42 секунд" before and after. With `RemainingTime(0)`, it reads "Оставшееся время: 0 секунд" in both versions.

My plan is to pull the two magic strings into private constants at the top of the class, each with a short doc comment. `CreatorCancelMethod` holds the method name, and its comment says it is the parameterless method called on the Creator object when the user cancels. `RemainingTimeFormat` holds the label sentence, and its comment says `{0}` is the number of seconds. The designer code keeps its own literal for the button caption. Tying the caption to the callback constant would glue together exactly the two things I want to keep apart. The designer region is also regenerated by tooling, so I leave it untouched.

Next I want to split the click handler into two small private methods, `CancelRecorder` and `NotifyCreator`. The handler then reads as two calls in a fixed order. The order rule that the old doc comment stated moves into the doc comment of `CancelRecorder`: it runs before the creator is notified. `NotifyCreator` carries the explanation that the call is made by reflection on whatever object was set as Creator. I considered folding both targets into one loop over a list of things to notify. But one is strongly typed, with a real `Cancel()` method, and the other is reached by name through reflection. A shared abstraction would need wrappers or delegates, and that adds more than it removes for two calls.

I also considered replacing the reflection with an interface or an event. That would be cleaner in the long run, but it changes what callers must pass. Creator is public and takes any object. Something in the program probably sets it to an instance of a class that merely has a public method with this name, and such a caller would stop working. Keeping the reflection call exactly as it is, with the same name, the same binding flags, a null binder and null arguments, keeps that contract.

To shorten the reflection line, I want to add `using System.Reflection;` next to the existing imports and write `BindingFlags.InvokeMethod` instead of the fully qualified name. The flags value is unchanged, so member lookup behaves identically. Only the spelling changes.

Now the edge cases. If `_recorder` is null and `_creator` is set, the old code skips the first block and invokes the creator method. The new `CancelRecorder` returns without doing anything, and `NotifyCreator` invokes the method, so the same single call happens. If both are null, nothing happens in either version. If both are set, the recorder is cancelled first and then the creator is notified, in both versions. If the creator has no public method with that name, `InvokeMember` throws MissingMethodException from inside the click handler, before and after alike. I do not catch it. Swallowing it would hide a broken contract, and that is not what this refactor is about.

I also want to replace the "Summary description for ProgressForm." placeholder with a real sentence. It will describe what the class is: an always-on-top progress dialog whose cancel button stops the recorder and then notifies the creator. That matches the file header, which stays true as written. The header still says the cancel button notifies the recorder and creator, and it does.

`ProgressValue` and `PerformStep` stay as they are. Their behaviour around Maximum and the immediate Refresh is documented and deliberate. The uses I know of depend on it: GifRecorder calls `ProgressValue(percentValue)` and `RemainingTime(secondsToEnd)`, and RecordArea calls `ProgressValue(progressPercent*10)`. All of these keep their signatures and results. The Recorder property keeps its name and internal visibility, so `_progress.Recorder = this` in GifRecorder compiles as before. Creator keeps its name and public setter.

A test for this is awkward with a real WinForms form, but two things are worth pinning down. First, `RemainingTime` with some fixed value, say 42, must produce exactly the same label text as before, so the format string cannot drift from the old sentence. Second, with a stub creator class that has a public parameterless method named "Отмена" and counts its calls, a cancel must call it exactly once. With a recorder also set, `Cancel()` on the recorder must run before the creator's method. The test can reach the private handler through reflection, or by raising the button's click.

Nothing stored or sent anywhere is affected. The label text is only shown on screen, and the reflection name is unchanged. After the refactor, the callback name and the label sentence each sit in one obvious place, the cancel path reads in its real order, and the field name matches the property that fills it.

@@ -7,16 +7,28 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace animatedgifrecorder
 {
 	/// <summary>
-	/// Summary description for ProgressForm.
+	/// Always-on-top progress dialog whose cancel button stops the recorder and then
+	/// notifies the creator.
 	/// </summary>
 	public class ProgressForm : System.Windows.Forms.Form
 	{
 		private GifRecorder _recorder;
-		private object _parent;
+		private object _creator;
+
+		/// <summary>
+		/// Name of the parameterless method that is called on the Creator object when the
+		/// user presses the cancel button. This is a contract with the creator, not display text.
+		/// </summary>
+		private const string CreatorCancelMethod = "Отмена";
+		/// <summary>
+		/// Text of the remaining-time label; {0} is the number of seconds.
+		/// </summary>
+		private const string RemainingTimeFormat = "Оставшееся время: {0} секунд";
 
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button btnCancel;
@@ -45,7 +57,7 @@
 		}
 		public void RemainingTime(int value)
 		{
-			this.lblRemaining.Text = "Оставшееся время: " + value.ToString() + " секунд";
+			this.lblRemaining.Text = String.Format(RemainingTimeFormat, value);
 			this.lblRemaining.Refresh();
 		}
 		internal GifRecorder Recorder
@@ -54,22 +66,38 @@
 		}
 		public object Creator
 		{
-			set{_parent = value;}
+			set{_creator = value;}
 		}
 
 		/// <summary>
-		/// The recorder is cancelled first. Then a method named by the string is called by
-		/// reflection on whatever object was set as Creator.
+		/// Tells both the recorder and the creator that the user wants to stop.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			CancelRecorder();
+			NotifyCreator();
+		}
+
+		/// <summary>
+		/// Stops the recorder, if one was handed over. This runs before the creator is notified.
+		/// </summary>
+		private void CancelRecorder()
 		{
 			if (_recorder != null)
 			{
 				this._recorder.Cancel();
 			}
-			if (_parent != null)
+		}
+
+		/// <summary>
+		/// Calls the method named by CreatorCancelMethod by reflection on whatever object was
+		/// set as Creator, if any.
+		/// </summary>
+		private void NotifyCreator()
+		{
+			if (_creator != null)
 			{
-				_parent.GetType().InvokeMember("Отмена", System.Reflection.BindingFlags.InvokeMethod, null, _parent, null);
+				_creator.GetType().InvokeMember(CreatorCancelMethod, BindingFlags.InvokeMethod, null, _creator, null);
 			}
 		}
 
